The status bar does not follow the status messages it is sent. An empty message from the native library never reaches it, so old text cannot be cleared that way. A message meant for both the error box and the status bar appears in the bar only after the user closes the box. A status message sent while the status bar has no window throws back at the sender. Empty messages should arrive, the bar should update before the error box opens, and the latest message sent without a window should appear once the window exists.

Three separate paths leave the status bar showing something other than the last status message, and they all meet in the two GeneralLog overloads. I treat them as one problem, because someone looking at the bar cannot tell which path failed. All they see is text that is stale or missing.

The first is the overload that takes pointers. It converts generalStringPtr to a string and forwards it only when the length is above zero. The other overload says in its own comment that the status bar, unlike the other outputs, receives empty strings too. That holds for managed callers only. If the native side sends channel 0x10 with an empty string after "Loading", the length test stops it, the method returns 0 and the bar still reads "Loading". Once the string is forwarded as it is, the handler receives "" and can clear the text.

Dropping that length test is safe for the other two outputs, since the debug output and the error box each test logString.Length themselves. An empty string on channel 0x130 therefore reaches only the status bar. A null pointer still ends in a NullReferenceException as it does now, just one call deeper: the debug condition reads Length before it looks at the channel, and it stays ahead of the status step. I leave that alone, because it is a different question from what the bar shows.

The second path is the order of the outputs. MessageBox.Show sits ahead of the status step and does not return until the user closes the box. With GeneralLog(0x30, "Link lost"), the box opens while the bar keeps its previous text, and "Link lost" gets there only after the click. Putting the status step between the debug output and the box gives the same two outputs, with the bar already current while the user reads the error. The price is that a ChangeStatusEvent handler that throws now prevents the box from opening, whereas today the box has already been shown by then. I accept that, as a handler that only sets text should rarely fail.

The third path is the call to SDCStatus.Invoke. Control.Invoke needs a window handle on the control or on one of its parents, and throws InvalidOperationException when there is none. A status bar that has been constructed but not yet shown is in exactly that state. GeneralLog(0x10, "Connecting") at that moment throws into the code that logged, and the text is lost. The new lines store "Connecting" in pendingStatus and return, and the HandleCreated handler passes it to ChangeStatusEvent when the bar gets its window.

I considered calling the handler directly when there is no handle, but the log may arrive on a thread other than the one that later owns the control, and the handler would then touch the control from the wrong place. Forcing the handle by reading the Handle property has the same flaw in a worse form, because it would tie the window to whichever thread happened to log first. Waiting for HandleCreated keeps the handler on the owning thread, which is what the existing comment on Invoke promises.

Testing only IsHandleCreated on the status bar would be too narrow. Invoke also works through a parent's window, so a bar without its own handle inside a form that has one gets its messages today and must keep getting them at once. ShowStatus therefore walks up through Parent and holds the message back only if no control on the way has a handle. I keep a single pending string instead of a queue, since each status text replaces the one before it. The same rule covers a bar whose window is already gone: the message is kept quietly where Invoke would have thrown.

The check and the store have to happen under one lock. Otherwise a logging thread could find no handle, the owning thread could create it and run the HandleCreated handler with nothing to show, and the message would then be stored too late. With the lock, a handle missing at the check means the handler has yet to take the pending text. A message that can be delivered right away also clears an older pending one, so old text cannot overwrite newer text later. Invoke itself stays outside the lock, because the owning thread may be waiting for that same lock in the handler.

I keep Invoke and do not switch to BeginInvoke. Blocking until the handler returns is what guarantees that the bar is updated before the error box opens. The constructor subscribes to HandleCreated only when statusBar is not null, because the status step already allows for SDCStatus being null.

Tests should pin down that an empty native string on 0x10 reaches the handler as "" while 0x120 with an empty string produces nothing. They should also send "A" and then "B" before any handle exists, create the handle and expect a single call with "B", and check that a bar without a handle in a parent with one is served immediately. The order relative to the error box is harder to automate, so I would check it by hand with channel 0x30.

@@ -12,6 +12,10 @@
   public class SDCLogSupport : SDCModule.SDCSupportModule.ISDCLogSupport
   {
     private System.Windows.Forms.StatusBar SDCStatus;
+
+    // Latest status message sent while the status bar had no window; null when none waits.
+    private String pendingStatus;
+    private readonly object pendingStatusLock = new object();
 
     public ChangeStatusEventHandler ChangeStatusEvent;
 
@@ -54,6 +58,10 @@
       // construction ends.
       this.GeneralLogEvent += new SDCSupportModule.GeneralLogEventHandler(this.GeneralLog);
       SDCStatus = statusBar;
+      if (SDCStatus != null)
+      {
+        SDCStatus.HandleCreated += new EventHandler(this.SDCStatus_HandleCreated);
+      }
     }
 
     /// <summary>
@@ -62,10 +70,8 @@
     public int GeneralLog(int channel, IntPtr generalStringPtr, IntPtr specialStringPtr)
     {
       String generalString = Marshal.PtrToStringUni(generalStringPtr);
-      if (generalString.Length > 0)
-      {
-        GeneralLog(channel, generalString);
-      }
+      // Empty strings are passed on too, because they clear the status bar.
+      GeneralLog(channel, generalString);
 
       return 0;
     }
@@ -76,15 +82,11 @@
     public void GeneralLog(int channel, String logString)
     {
       // Each channel bit is tested on its own, so one message can reach several outputs; channel
-      // 0x130 reaches all three.
+      // 0x130 reaches all three. The error box comes last, since it blocks until the user
+      // closes it.
       if ((logString.Length > 0) && ((channel & (1 << 8)) != 0))
       {
         Debug.WriteLine(logString);
-      }
-
-      if ((logString.Length > 0) && (channel & (1 << 5)) != 0)
-      {
-        MessageBox.Show(logString, "SDCModule ERROR");
       }
 
       // Unlike the other outputs, the status bar receives empty strings too.
@@ -92,9 +94,55 @@
       {
         if (this.ChangeStatusEvent != null && this.SDCStatus != null)
         {
-          // Invoke runs the handler on the status bar's owning thread and blocks until it returns.
-          this.SDCStatus.Invoke(ChangeStatusEvent, new Object[] { logString });
+          ShowStatus(logString);
         }
+      }
+
+      if ((logString.Length > 0) && (channel & (1 << 5)) != 0)
+      {
+        MessageBox.Show(logString, "SDCModule ERROR");
+      }
+    }
+
+    /// <summary>
+    /// Pass a message to the status bar, or keep it until the status bar has a window.
+    /// </summary>
+    private void ShowStatus(String statusMessage)
+    {
+      lock (this.pendingStatusLock)
+      {
+        // Invoke can also go through the window of a parent, so the parents count too.
+        Control control = this.SDCStatus;
+        while (control != null && !control.IsHandleCreated)
+        {
+          control = control.Parent;
+        }
+
+        // Only the latest message waits; one that can be shown now replaces any older one.
+        this.pendingStatus = (control == null) ? statusMessage : null;
+        if (control == null)
+        {
+          return;
+        }
+      }
+
+      // Invoke runs the handler on the status bar's owning thread and blocks until it returns.
+      // It stays outside the lock, which that thread may be waiting for.
+      this.SDCStatus.Invoke(ChangeStatusEvent, new Object[] { statusMessage });
+    }
+
+    private void SDCStatus_HandleCreated(object sender, EventArgs e)
+    {
+      String statusMessage;
+      lock (this.pendingStatusLock)
+      {
+        statusMessage = this.pendingStatus;
+        this.pendingStatus = null;
+      }
+
+      if (statusMessage != null && this.ChangeStatusEvent != null)
+      {
+        this.ChangeStatusEvent(statusMessage);
       }
     }
   }
